On the win screen, moving on to the next level is always recorded in analytics as a career event, even when the finished play is a fast landing or a flight-simulator play. Every other result event already goes to the play's own category, so next-level counts are wrong for both sides. Record it by play type as the others are, with aircraft and level for non-career plays, and record nothing for an unrecognised type. The play-type rules should also be stated once instead of being repeated for each event. All other events must stay exactly as they are.

The win screen reports five things about a finished play: the win itself, and then going to the menu, retrying, moving on, or watching the replay. Four of these choose their analytics category from the play type. The fifth, the one sent when the player moves on to the next level, does not. It always sends CAREER, Results, MissionNext and the PlayID with "_Next" after it, whatever was played.

The cause is repetition. The win, menu, retry and replay events each carry their own full chain over isFastLand, isMission, isChallenge and isFlightSimulator, and the next event simply has none. Nothing in the code makes the five agree, so one of them could be written for career plays only and still look finished. Adding a fifth copy of the chain would repair today's result and leave the same trap for the next event.

Laid side by side, the chains follow one rule. A fast landing goes to LANDNOW with the aircraft and the level. A flight-simulator play goes to FLIGHTSIM with the aircraft and the subLevel. Missions and challenges both go to CAREER with the PlayID and a suffix. The suffix always matches the event name: MissionWin goes with "_Win", MissionRetry with "_Retry", MissionMenu with "_Menu" and MissionReplay with "_Replay". The next event already fits that pattern with MissionNext and "_Next".

There is one real variation inside the career case. The win and retry events carry a fifth value, the stars: a fixed "1" for a mission, and startsAcquiredForLastPlay for a challenge, each followed by the suffix. The menu, replay and next events send only four values. That difference has to survive, because events with a different number of parts are probably grouped differently in the reports. So the shared method needs two inputs: the action word, and whether the stars belong in the event.

I therefore want two small private methods. getResultCategory gives the category of the current play, or null if it matches none of the four types. logResultEvent takes the action and the star flag, and builds the whole event. Taking a single action word such as "Retry" means the event name and the suffix cannot drift apart. The price is that a search for the full text MissionRetry no longer finds a literal, so the comment on the method spells out how the names are formed.

The category needs its own method because the win block uses it for more than the win event. That block also calls LogLevelEnd and sends a TotalResults event with only three values, both under the same category. With the category at hand, the block becomes one null check around three calls, in the same order as now: level end, total results, then the win. The analitycsSended flag is still set before any of that, so the once-only behaviour is untouched.

I considered putting the category and the description of a play on the play object itself, which every branch already reads through Master.currentPlayBox. That may be a good home one day, but these are the wordings of results-screen events, and other screens probably describe plays in their own way. Keeping the rule private to this view solves the problem without asking anything of other code. I also considered a table of event names per play type, but with a single naming pattern it would only restate what the concatenation says.

Take a fast landing on level 7 with an aircraft value of "jet", where the player moves on through the next-level view. At present the event is CAREER, Results, MissionNext and the PlayID followed by "_Next", so a landing is counted as career progress and neither the aircraft nor the level is recorded. With the shared rule it becomes LANDNOW, Results, MissionNext, "jet", "7". That has the same shape as the retry event for the same play, so the two can be compared directly.

Now take a challenge with PlayID "c3" where the last play earned 2 stars. Retrying today sends CAREER, Results, MissionRetry, "c3_Retry", "2_Retry". Under the new method the action is "Retry" with stars requested, the category is CAREER, the play is not a mission, and the same five values come out. Going to the menu sends "c3_Menu" with no fifth value, both before and after. A mission retry still ends in "1_Retry".

The order of the checks matters if a play ever reports more than one type. The existing chains ask about fast landing first, then mission, then challenge, then flight simulator, and the new methods keep that precedence. The category method tests fast landing before the career types, and the star branch tests isMission before falling back to the challenge. I expect the flags to exclude one another, but the result does not depend on it. The challenge object is still read only for a challenge that needs its stars, as now, so a mission never touches it.

A play that matches none of the four types needs a decision. The four existing chains send nothing for it, while the next event still sends CAREER. Once the rule is shared, the next event also stays silent in that case. I think this is right: a play that cannot be named should not inflate career numbers, and one consistent answer is easier to reason about. It is a visible difference all the same, so it belongs in the request and not only in the code.

The next event for career plays must not move at all. I know of an in-flight menu test that wins a mission, checks that the next button is enabled and then calls Next on this view. For that path the values remain CAREER, Results, MissionNext and the PlayID with "_Next". The interstitial call that follows is also unchanged, so the player sees exactly the same sequence. The signatures of Home, Restart, Next and Replay stay as they are too, which matters because buttons are probably wired to them by name.

On the reporting side, MissionNext will start to appear under LANDNOW and FLIGHTSIM, and the career figure for it will fall by the plays that never belonged there. Anyone comparing periods will see a step. Whether any dashboard filters on the old mix still has to be checked, but I would not keep a wrong category alive for that reason. No other event changes its name, category or number of values.

Tests should pin down the values that are sent, provided the analytics calls can be recorded in the test setup, which I still have to check. The most useful cases are the next event for a fast landing and for a flight-simulator play, the latter confirming that subLevel is used and not level. Beside them I would keep one mission and one challenge going through win, retry, menu and replay, to hold the four-value and five-value shapes in place. A last case with no recognised type should record nothing for any action.

@@ -75,29 +75,12 @@
         if (!analitycsSended)
         {
             analitycsSended = true;
-            if (Master.currentPlayBox.isFastLand)
+            string category = getResultCategory();
+            if (category != null)
             {
-                Fabric.Answers.Answers.LogLevelEnd("LANDNOW");
-                RAnalytics.DesignEvents("LANDNOW", "Results", "TotalResults");
-                RAnalytics.DesignEvents("LANDNOW", "Results", "MissionWin", Master.Aircraft, Master.currentPlayBox.level.ToString());
-            }
-            else if (Master.currentPlayBox.isMission)
-            {
-                Fabric.Answers.Answers.LogLevelEnd("CAREER");
-                RAnalytics.DesignEvents("CAREER", "Results", "TotalResults");
-                RAnalytics.DesignEvents("CAREER", "Results", "MissionWin", Master.currentPlayBox.PlayID + "_Win", "1_Win");
-            }
-            else if (Master.currentPlayBox.isChallenge)
-            {
-                Fabric.Answers.Answers.LogLevelEnd("CAREER");
-                RAnalytics.DesignEvents("CAREER", "Results", "TotalResults");
-                RAnalytics.DesignEvents("CAREER", "Results", "MissionWin", Master.currentPlayBox.PlayID + "_Win", string.Format("{0}_Win", Master.currentPlayBox.challenge.startsAcquiredForLastPlay));
-            }
-            else if (Master.currentPlayBox.isFlightSimulator)
-            {
-                Fabric.Answers.Answers.LogLevelEnd("FLIGHTSIM");
-                RAnalytics.DesignEvents("FLIGHTSIM", "Results", "TotalResults");
-                RAnalytics.DesignEvents("FLIGHTSIM", "Results", "MissionWin", Master.Aircraft, Master.currentPlayBox.subLevel.ToString());
+                Fabric.Answers.Answers.LogLevelEnd(category);
+                RAnalytics.DesignEvents(category, "Results", "TotalResults");
+                logResultEvent("Win", true);
             }
         }
 
@@ -117,6 +100,44 @@
         if (newTrophy != null)
             return string.Format(Localization.Get(forWhat + "_result_newtrophy"), newTrophy.title);
         return string.Empty;
+    }
+
+    /// <summary>
+    /// Analytics category of the current play, or null when it is of no known type.
+    /// </summary>
+    private static string getResultCategory()
+    {
+        if (Master.currentPlayBox.isFastLand)
+            return "LANDNOW";
+        if (Master.currentPlayBox.isMission || Master.currentPlayBox.isChallenge)
+            return "CAREER";
+        return Master.currentPlayBox.isFlightSimulator ? "FLIGHTSIM" : null;
+    }
+
+    /// <summary>
+    /// Logs one result event for the current play; for example, action "Retry" logs MissionRetry,
+    /// with the suffix _Retry on career values. withStars adds the stars of the last play to
+    /// career events, where a mission always counts as 1.
+    /// </summary>
+    private static void logResultEvent(string action, bool withStars)
+    {
+        var play = Master.currentPlayBox;
+        string category = getResultCategory();
+        if (category == "CAREER")
+        {
+            string playValue = play.PlayID + "_" + action;
+            if (!withStars)
+                RAnalytics.DesignEvents(category, "Results", "Mission" + action, playValue);
+            else if (play.isMission)
+                RAnalytics.DesignEvents(category, "Results", "Mission" + action, playValue, "1_" + action);
+            else
+                RAnalytics.DesignEvents(category, "Results", "Mission" + action, playValue, string.Format("{0}_{1}", play.challenge.startsAcquiredForLastPlay, action));
+        }
+        else if (category != null)
+        {
+            string levelValue = play.isFastLand ? play.level.ToString() : play.subLevel.ToString();
+            RAnalytics.DesignEvents(category, "Results", "Mission" + action, Master.Aircraft, levelValue);
+        }
     }
 
     public void initFromChallenger(ChallengerBase challenger, bool animated)
@@ -233,22 +254,7 @@
     /// </summary>
     public void Home()
     {
-        if (Master.currentPlayBox.isFastLand)
-        {
-            RAnalytics.DesignEvents("LANDNOW", "Results", "MissionMenu", Master.Aircraft, Master.currentPlayBox.level.ToString());
-        }
-        else if (Master.currentPlayBox.isMission)
-        {
-            RAnalytics.DesignEvents("CAREER", "Results", "MissionMenu", Master.currentPlayBox.PlayID + "_Menu");
-        }
-        else if (Master.currentPlayBox.isChallenge)
-        {
-            RAnalytics.DesignEvents("CAREER", "Results", "MissionMenu", Master.currentPlayBox.PlayID + "_Menu");
-        }
-        else if (Master.currentPlayBox.isFlightSimulator)
-        {
-            RAnalytics.DesignEvents("FLIGHTSIM", "Results", "MissionMenu", Master.Aircraft, Master.currentPlayBox.subLevel.ToString());
-        }
+        logResultEvent("Menu", false);
 
         iAD.StaticShowInterstitialAndCall("game_end", () =>
         {
@@ -263,22 +269,7 @@
     /// </summary>
     public void Restart()
     {
-        if (Master.currentPlayBox.isFastLand)
-        {
-            RAnalytics.DesignEvents("LANDNOW", "Results", "MissionRetry", Master.Aircraft, Master.currentPlayBox.level.ToString());
-        }
-        else if (Master.currentPlayBox.isMission)
-        {
-            RAnalytics.DesignEvents("CAREER", "Results", "MissionRetry", Master.currentPlayBox.PlayID + "_Retry", "1_Retry");
-        }
-        else if (Master.currentPlayBox.isChallenge)
-        {
-            RAnalytics.DesignEvents("CAREER", "Results", "MissionRetry", Master.currentPlayBox.PlayID + "_Retry", string.Format("{0}_Retry", Master.currentPlayBox.challenge.startsAcquiredForLastPlay));
-        }
-        else if (Master.currentPlayBox.isFlightSimulator)
-        {
-            RAnalytics.DesignEvents("FLIGHTSIM", "Results", "MissionRetry", Master.Aircraft, Master.currentPlayBox.subLevel.ToString());
-        }
+        logResultEvent("Retry", true);
 
         iAD.ShowEndOrStartInterstitialAndCall(() =>
         {
@@ -306,7 +297,7 @@
         }
         else
         {
-            RAnalytics.DesignEvents("CAREER", "Results", "MissionNext", Master.currentPlayBox.PlayID + "_Next");
+            logResultEvent("Next", false);
             iAD.StaticShowInterstitialAndCall("game_end", () =>
             {
                 MenuMaster.instance.LoadView("NextLevel");
@@ -319,22 +310,7 @@
     /// </summary>
     public void Replay()
     {
-        if (Master.currentPlayBox.isFastLand)
-        {
-            RAnalytics.DesignEvents("LANDNOW", "Results", "MissionReplay", Master.Aircraft, Master.currentPlayBox.level.ToString());
-        }
-        else if (Master.currentPlayBox.isMission)
-        {
-            RAnalytics.DesignEvents("CAREER", "Results", "MissionReplay", Master.currentPlayBox.PlayID + "_Replay");
-        }
-        else if (Master.currentPlayBox.isChallenge)
-        {
-            RAnalytics.DesignEvents("CAREER", "Results", "MissionReplay", Master.currentPlayBox.PlayID + "_Replay");
-        }
-        else if (Master.currentPlayBox.isFlightSimulator)
-        {
-            RAnalytics.DesignEvents("FLIGHTSIM", "Results", "MissionReplay", Master.Aircraft, Master.currentPlayBox.subLevel.ToString());
-        }
+        logResultEvent("Replay", false);
 
         MenuMaster.instance.LoadView("Replay");
     }
